Every particle effect handed out today is a fresh clone sitting at the origin, and the caller must move it and remember to destroy it. Hit effects such as the elemental attack explosions or the critical burst are fire-and-forget, so each caller ends up repeating that cleanup or leaking finished effects into the scene. I want a one-call way to play a named effect at a world position and have it clean itself up, with an optional explicit lifetime.

Right now `getParticle` matches the name against its constants, loads the prefab from `Resources` and returns `Object.Instantiate(temp)`. The clone is not placed anywhere, and the summary says the caller owns it. That fits persistent effects. It fits badly with the ones this class mostly lists. `FireAttack` through `LightAttack`, `CriticleExplosion` and `ResistExplosion` are one-shot bursts that should appear at a hit point and then vanish. Every caller that wants that behaviour has to set the transform and call `Object.Destroy` with some guessed delay. If a caller forgets, spent particle objects pile up in the scene.

I will keep `getParticle` exactly as it is and add a public `spawnParticle(string path, Vector3 position, float lifetime = 0f)` next to it. It delegates to `getParticle`, so the name lookup, the "No Path" log and the null return for unknown names all stay in one place. If it gets a clone back, it sets `transform.position` and schedules `Object.Destroy(particle, lifetime)`. I considered adding an optional parameter to `getParticle` itself. That would change the ownership contract of the existing method, and every case branch returns directly from `Instantiate`, so the placement and destroy logic would have to be threaded through eight returns. A separate entry point built on top is smaller and leaves current callers untouched.

The lifetime should not have to be guessed. When the caller passes zero or less, a private helper walks `GetComponentsInChildren<ParticleSystem>()`. For each system it takes `main.duration + main.startLifetime.constantMax`, and the longest of these sets the delay, so the last emitted particle finishes before the object goes away. There is one edge case. If the prefab has no particle systems, the helper returns 0, and `Object.Destroy(particle, 0)` would kill the effect immediately. In that case I skip the destroy and the caller owns the object, as with `getParticle`. A looping system has no natural end, so the computed delay cuts it after one cycle plus start lifetime. Callers who want a looping effect to run longer pass an explicit lifetime. I will update the summary on `getParticle` so it points to the self-cleaning alternative and does not claim that every clone is caller-owned.

Two examples. Today `getParticle(FireAttack)` returns a clone at the origin that lives until someone destroys it. With the new method, `spawnParticle(FireAttack, hitPoint)` returns the same kind of clone placed at `hitPoint`. If its systems have, say, a duration of 1 and a start lifetime of 0.5, it is destroyed after 1.5 seconds. `spawnParticle("Unknown", hitPoint)` still logs "No Path" and returns null, with nothing scheduled.

A play-mode test should check three things. The returned object sits at the given position. It is gone after the computed delay for a known prefab. An explicit positive lifetime overrides the computed one. An unknown name should yield null without an exception.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Only names equal to the constants below load. Anything else logs and returns null. Each
-        /// call clones a new instance that the caller owns.
+        /// call clones a new instance that the caller owns. Use spawnParticle for a one-shot effect
+        /// that is placed at a position and destroys itself.
         /// </summary>
         public static GameObject getParticle(string path)
         {
@@ -74,5 +75,36 @@
             Debug.Log("No Path");
             return null;
         }
+
+        /// <summary>
+        /// Clones the named particle at a world position and destroys it automatically. A lifetime
+        /// of zero or less uses the longest ParticleSystem duration plus start lifetime on the clone.
+        /// Returns null for unknown names, like getParticle.
+        /// </summary>
+        public static GameObject spawnParticle(string path, Vector3 position, float lifetime = 0f)
+        {
+            GameObject particle = getParticle(path);
+            if (particle == null)
+                return null;
+            particle.transform.position = position;
+            if (lifetime <= 0f)
+                lifetime = getDuration(particle);
+            // Without any ParticleSystem there is no natural end, so the caller keeps ownership.
+            if (lifetime > 0f)
+                Object.Destroy(particle, lifetime);
+            return particle;
+        }
+
+        private static float getDuration(GameObject particle)
+        {
+            float longest = 0f;
+            foreach (ParticleSystem system in particle.GetComponentsInChildren<ParticleSystem>())
+            {
+                float total = system.main.duration + system.main.startLifetime.constantMax;
+                if (total > longest)
+                    longest = total;
+            }
+            return longest;
+        }
     }
 }
